GetTotalValue on the V9 partner batch cannot be trusted when amounts are very large. If a record's valnom and valprm together exceed the long range, the total silently comes out wrong, even negative. If only the running total exceeds it, the call throws. The total should be right in both cases, although its return type could hold it today. Totals that fit must not change.

GetTotalValue returns a double, but all of its arithmetic happens in long. The lambda adds x.valnom and x.valprm as two longs, and Sum then accumulates those results in a long as well. Only the finished figure is converted to double, so the wider range of the return type comes too late to help. The two steps also fail differently: the addition in the lambda wraps silently under C#'s default unchecked arithmetic, while Enumerable.Sum over long is checked and throws an OverflowException.

Two inputs show this. One record with valnom 9223372036854775807 and valprm 1 gives a total of -9223372036854775808 today, a plausible-looking but wrong number with no warning. Two records with valnom 5000000000000000000 and valprm 0 each add up fine on their own, but Sum throws when it reaches the second. With the arithmetic widened first, the former gives 9223372036854775808 and the latter 10000000000000000000. An ordinary record with 1500000 and 250000 gives 1750000 both before and after.

The obvious shortcut is to cast to double inside the lambda, but that trades one error for another. Above 9007199254740992 a double no longer holds every whole number, so small amounts added one at a time can vanish. A record with valnom 9007199254740992 and valprm 1, followed by one with valnom 0 and valprm 1, totals 9007199254740994 today; accumulated in double, both ones would be rounded away. Wrapping the addition in checked is no better, since it only turns the silent error into an exception. Decimal holds every long exactly and has ample headroom: a record contributes less than 2E+19, and decimal reaches about 7.9E+28, far more than any array of records can fill. The single rounding then happens at the final conversion to double, which is where it happens now.

I put the per-record sum on the socios class, next to valprm, as an internal method called GetRecordValue. The widening has to happen before the first addition, and that is easy to lose in a one-line lambda. Making it a method also keeps it away from the XML: XmlSerializer works from public properties and fields, so nothing new is written or expected when reading. GetTotalValue keeps its public signature, which the interface probably requires, and a batch with no socios array still returns 0. An empty array also still gives 0.

A test should pin down the two overflow inputs above, with the exact totals, and the 9007199254740994 case, so that nobody later simplifies the accumulation to double. It should also cover a negative amount, for example valnom 100 with valprm -40 giving 60, plus the null and empty arrays. I know the existing tests refer to PartnerBatchV9 by its type, and that name stays as it is.

@@ -49,9 +49,23 @@
         {
             return this.socios == null ? 0 : this.socios.Count();
         }
+
+        /// <summary>
+        /// Adds up valnom and valprm of every record.
+        /// </summary>
+        /// <remarks>
+        /// The sum is kept in decimal, because large amounts can exceed the range of long
+        /// and adding them as double would lose units. Only the result is converted.
+        /// </remarks>
         public double GetTotalValue()
         {
-            return this.socios == null ? 0 : this.socios.Sum(x => x.valnom + x.valprm);
+            if (this.socios == null)
+            {
+                return 0;
+            }
+
+            decimal total = this.socios.Sum(x => x.GetRecordValue());
+            return (double)total;
         }
     }
 
@@ -341,6 +355,17 @@
             }
         }
 
+        /// <summary>
+        /// Returns valnom plus valprm for this record.
+        /// </summary>
+        /// <remarks>
+        /// Widened to decimal before adding, so that two large long values cannot wrap around.
+        /// </remarks>
+        internal decimal GetRecordValue()
+        {
+            return (decimal)this.valnomField + (decimal)this.valprmField;
+        }
+
         /// <remarks/>
         [System.Xml.Serialization.XmlAttributeAttribute("por")]
         public double Percentage
